Cheek blush can only appear or disappear through a fade of about a third of a second. Callers resetting a character or cutting to a new pose need the blush on or off in the same frame, without a running fade overriding it afterwards.

Today HohoAka only starts the cxHohoAka coroutine. Turning the blush on shows the "hoho" part and raises _tValue by Time.deltaTime × 3 each frame, with the alpha lerped between _OffAlpha (0) and _OnAlpha (0.5). Turning it off lowers _tValue the same way and hides the part only at the end. There is no way to reach the final look at once. At 60 fps, HohoAka(true) leaves the alpha near 0.5 × 0.05 = 0.025 on the first frame, and HohoAka(false) keeps the part visible for several frames. That is wrong when a face has to be set up in one frame.

I want an optional immediate argument, defaulting to false so existing calls keep the fade. With it, HohoAka writes the flag, the fade position, the alpha and the part's active state directly, with no coroutine. A separate method would duplicate the flag handling. Passing a fade duration of zero would still wait a frame inside the coroutine and still go through its early return for a repeated state.

The hard part is a fade already in progress. The coroutine's loops check _HohoAka and _tValue after each yield, so the immediate path sets _HohoAka first and then sets _tValue to 1 for on and 0 for off. A fade toward the other state sees the flag turn and leaves its loop. A fade-out then skips hiding the part, because it checks !_HohoAka. A fade toward the same state finds _tValue already at its end and stops without writing a new alpha, though a fade-out still hides the part again. So a fade that is running never changes what the immediate call set. An immediate call for the state already showing just rewrites the final alpha and active state, which does no harm. Like the other setters it needs Start to have cached _HohoMesh.

A test should check these cases. HohoAka(true, true) gives alpha 0.5 and an active part in the same frame. HohoAka(false, true) during a fade-in leaves alpha 0 and the part hidden on later frames. HohoAka(true, true) during a fade-out keeps the part shown after that fade would have finished. HohoAka(true) with no second argument still fades. I also need to correct the cxHohoAka summary, which speaks only of requests that fade.

@@ -150,8 +150,22 @@
 		_root._Parts.SetActive ("hoho", false);
 	}
 
-	public void HohoAka(bool sw) {
-		StartCoroutine (cxHohoAka (sw));
+	/// <summary>
+	/// Fades the blush in or out, or with immediate sets the final alpha and visibility this frame.
+	/// </summary>
+	public void HohoAka(bool sw, bool immediate = false) {
+		if (!immediate) {
+			StartCoroutine (cxHohoAka (sw));
+			return;
+		}
+		// The flag and fade position are set first, so a running fade stops at its next step.
+		_HohoAka = sw;
+		_tValue = sw ? 1f : 0f;
+
+		Color col = _HohoMesh.material.GetColor ("_Color");
+		col.a = sw ? _OnAlpha : _OffAlpha;
+		_HohoMesh.material.SetColor ("_Color", col);
+		_root._Parts.SetActive ("hoho", sw);
 	}
 
 	/// <summary>
@@ -163,7 +177,8 @@
 	/// <summary>
 	/// Fades the cheek blush alpha over about a third of a second (rate 3 per second). A repeated
 	/// request for the current state returns at once. _HohoAka takes the request at once, so a
-	/// request during a fade is seen, and the older fade stops when the flag turns.
+	/// request during a fade is seen, and the older fade stops when the flag turns. An immediate
+	/// HohoAka call also ends a fade toward its own state, since it moves _tValue to the end.
 	/// </summary>
 	IEnumerator cxHohoAka(bool sw) {
 		if (_HohoAka == sw) {
